The backpack panel lists every item from PropsSet, including the many the player does not own. Unowned entries stay visible as empty slots with no count and no icon. In a large catalogue, the few items actually held get lost among them.

Players should be able to switch the backpack to show only what they hold, within whichever category tab is selected, and flip back to the full list. When the chosen view turns out empty, the panel should be able to show a hint instead of a blank grid. The default behaviour must stay exactly as it is today.

Today SetPropState hides every entry and then, depending on PropState, re-activates one whole group: AllProps for 全部, or one of Uses, Weapons, Characters and Updates for the other tabs. Within a group it activates every entry without exception. RefreshPropData reacts to ownership only inside each entry. It hides the count text and the icon when Num is not above zero, and it pushes entries whose cached Value_int[0] is exactly zero to the end of the sibling order. An unowned item therefore still takes up a slot in the grid. It just looks blank.

That is the gap. The panel can sort empty entries behind owned ones, but it cannot leave them out, and the tab filter is the only filter there is. A player who holds a handful of items in a large PropsSet has to scroll past a long tail of empty tiles. The ordering trick does not help inside a single tab either. An owned weapon is still followed by every unowned weapon.

I want an owned-only switch that narrows whatever tab is active. It is a public bool, OwnedOnly, so a designer can preset it in the inspector. A public method, UI_OwnedOnly(bool), takes the value from a UI toggle's change event, the same way UI_PropState takes a string from the tab buttons, and then calls SetPropState so the change shows at once. The field defaults to false. With it false, SetPropState activates exactly the same entries it does now, so existing scenes and the test scene behave the same. That scene creates the component, calls RefreshPropData through its opener and never touches the new field.

Rather than add an ownership check to each of the five loops in SetPropState, I am folding them into one helper that takes a group. It activates each member unless OwnedOnly is set and the member is not owned, and it returns how many it activated. SetPropState becomes a chain of else-if branches that hand the matching array to that helper. The hide-everything-first loop stays at the top, along with its comment. If PropState matches none of the five strings, no branch runs and every entry stays hidden. The doc comment on PropState says exactly that, so it stays true. The early returns go away, because the else-if chain already guarantees that only one branch runs.

Ownership is judged from the entry's UI_Data, read with GetComponent(typeof(UI_Data)) as Start already does, looking at Value_int[0]. That slot is the count RefreshPropData caches from PropsSet[i].Num. The groups hold GameObjects rather than indices, so going through the component is the direct route. An alternative is a parallel index array per tab, built in Start. That adds four more arrays to keep in sync for a lookup that runs only when SetPropState runs. I treat "owned" as Value_int[0] > 0, which is the same test RefreshPropData uses to show the count and icon. An entry the filter keeps is then always one with a visible icon. The only counts where this differs from the == 0 checks in the sort and in Update are negative ones, and those should not occur.

There is one ordering subtlety. The filter reads the cached count, and that cache is refreshed only in RefreshPropData. If the player buys or uses something and the panel is refreshed, the current tab was filtered against old numbers. So RefreshPropData re-runs SetPropState at its end, but only when OwnedOnly is on. I keep the condition on purpose. Calling SetPropState unconditionally would change what the refresh does today: it would start toggling entry active states every time the bag opens. If the template happened to be inactive, the default 全部 view would also start showing clones that today stay hidden until a tab is clicked. With the guard, the default path through RefreshPropData is unchanged. The call goes after the sibling-index loop and the currency texts, so the counts, ordering and money are all current when the filter runs.

The second part is the empty hint. With the filter on, a tab can easily end up with nothing visible, for example 升级 when no upgrade is held. A blank panel reads like a bug. EmptyTip is an optional GameObject. SetPropState turns it on when the helper reports that zero entries were shown and off otherwise. An unknown tab name shows zero entries, so the hint appears there too. That seems right, since the view really is empty. The field is optional, so it is only touched when assigned. Scenes that never set it, including the test scene, keep working. Where the hint lives matters. RefreshPropData moves empty entries to sibling index AllProps.Length-1, which probably assumes the parent holds only the clones. The hint should therefore sit outside the entry container, not beside the clones.

The hint also needs a sensible state before any tab is clicked. In Start I set it to AllProps.Length == 0 just before RefreshPropData runs. With the filter off and the default 全部 tab, that is correct: the hint is off whenever PropsSet has items. With the filter on, RefreshPropData immediately calls SetPropState, which overwrites that with the real filtered result. After that comes the existing UIObj.SetActive(false), so the panel still starts hidden with counts filled in, as its comment says.

Here is an example. Take three items with Num 2, 0 and 5. Item 0 and item 1 are Weapon, and item 2 is Use. With the 武器 tab and the filter off, both weapon entries are active under the present lines and under the new lines alike. Item 1 is a blank tile, and EmptyTip, if assigned, is turned off because two entries were shown. With the filter on, only item 0 is activated, the helper returns 1 and the hint stays off. Now change item 0's Num to 0 and refresh the panel. RefreshPropData caches 0 into Value_int[0] and, because OwnedOnly is set, re-runs SetPropState. No weapon entry is activated, the helper returns 0 and the hint turns on. Under the present lines the same refresh would leave both blank weapon tiles showing.

Turning the switch off again through UI_OwnedOnly(false) calls SetPropState. That hides everything and re-activates the whole group for the current tab. The grid returns to exactly what the tab would show today. Nothing is left hidden from the filtered pass.

Update needs nothing new. It still clears Pressed and closes the detail panel for a zero count. With the filter on, unowned entries are inactive, so their toggles are probably never pressed. With it off, behaviour is as before. The detail panel's text and the held-count line do not change.

A test should pin down several things. First, with OwnedOnly false, every tab activates the same set of entries as the present code. Second, with it true, only entries whose Num is above zero are active after UI_PropState, and switching tabs under the filter never leaves entries from another tab active. Third, changing a Num and calling RefreshPropData updates the visible set while the filter is on. Fourth, an assigned EmptyTip is active exactly when the current view shows no entries, including an unknown tab string. Fifth, leaving EmptyTip unset causes no errors.

The last check is compatibility. No existing public member changes name or signature. Start, SetPropState, UI_PropState and RefreshPropData keep their virtual signatures. The additions are one bool, one optional GameObject and one public method. Every line the test scene uses still compiles and behaves as before.

@@ -17,6 +17,16 @@
     /// entry hidden.
     /// </summary>
     string PropState = "全部";
+    /// <summary>
+    /// When true, each tab shows only entries with at least one held. Off by default, so every item
+    /// of the tab is listed.
+    /// </summary>
+    public bool OwnedOnly = false;
+    /// <summary>
+    /// Optional hint shown whenever the current view has no visible entry. Keep it outside the
+    /// entry container, since RefreshPropData reorders that container's children.
+    /// </summary>
+    public GameObject EmptyTip;//当前分类没有可显示的物品时显示
     public GameObject[] AllProps;
     UI_Data[] AllUI_Props;
     UI_Toggle[] AllPropsSelect;
@@ -76,6 +86,9 @@
         Updates = new GameObject[AllUpdate.length];
         for (int i = 0; i < AllUpdate.length; i++) Updates[i] = (GameObject)AllUpdate[i];
 
+        // The default 全部 view is empty only when there are no items at all. RefreshPropData
+        // overrides this right away when OwnedOnly is set.
+        if (EmptyTip != null) EmptyTip.SetActive(AllProps.Length == 0);
         RefreshPropData();
         // The panel starts hidden, with counts already filled in before it is first opened.
         UIObj.SetActive(false);
@@ -85,36 +98,50 @@
         // Everything is hidden first, so switching tabs never leaves entries from the previous tab
         // visible.
         for (int i = 0; i < AllProps.Length; i++) AllProps[i].SetActive(false);
-        if (PropState == "全部")
-        {
-            for (int i = 0; i < AllProps.Length; i++) AllProps[i].SetActive(true);
-            return;
-        }
-        if (PropState == "消耗")
-        {
-            for (int i = 0; i < Uses.Length; i++) Uses[i].SetActive(true);
-            return;
-        }
-
-        if (PropState == "武器")
-        {
-            for (int i = 0; i < Weapons.Length; i++) Weapons[i].SetActive(true);
-            return;
-        }
-        if (PropState == "角色")
-        {
-            for (int i = 0; i < Characters.Length; i++) Characters[i].SetActive(true);
-            return;
-        }
-        if (PropState == "升级")
-        {
-            for (int i = 0; i < Updates.Length; i++) Updates[i].SetActive(true);
-            return;
-        }
+        int shown = 0;
+        if (PropState == "全部") shown = ShowProps(AllProps);
+        else if (PropState == "消耗") shown = ShowProps(Uses);
+        else if (PropState == "武器") shown = ShowProps(Weapons);
+        else if (PropState == "角色") shown = ShowProps(Characters);
+        else if (PropState == "升级") shown = ShowProps(Updates);
+        // The hint appears whenever nothing is visible, including for an unknown tab name.
+        if (EmptyTip != null) EmptyTip.SetActive(shown == 0);
+    }
+    /// <summary>
+    /// Activates the entries of one tab and returns how many became visible. With OwnedOnly set,
+    /// entries whose cached count is not above zero stay hidden.
+    /// </summary>
+    int ShowProps(GameObject[] props)
+    {
+        int shown = 0;
+        for (int i = 0; i < props.Length; i++)
+        {
+            if (OwnedOnly && !IsOwned(props[i])) continue;
+            props[i].SetActive(true);
+            shown++;
+        }
+        return shown;
+    }
+    /// <summary>
+    /// Uses the same test as the count and icon in RefreshPropData, so a kept entry always shows
+    /// its icon.
+    /// </summary>
+    bool IsOwned(GameObject prop)
+    {
+        UI_Data data = (UI_Data)prop.GetComponent(typeof(UI_Data));
+        return data.Value_int[0] > 0;
     }
     public virtual void UI_PropState(string id)
     {
         PropState = id;
+        SetPropState();
+    }
+    /// <summary>
+    /// Switches the owned-only view from a UI toggle and reapplies the current tab.
+    /// </summary>
+    public virtual void UI_OwnedOnly(bool on)
+    {
+        OwnedOnly = on;
         SetPropState();
     }
     public virtual void RefreshPropData()
@@ -146,6 +173,9 @@
         }
         RMB.text = mainPropControl.RMB.ToString();
         Money.text = mainPropControl.Money.ToString();
+        // Counts may have changed since the tab was applied, so the owned-only view is rebuilt
+        // against the fresh Value_int[0] values. Without the filter, entry visibility is left as is.
+        if (OwnedOnly) SetPropState();
     }
     
     public virtual void Update()
